The back key dismisses the scrollable multi-offer popup from the very first moment. The popup can take over while the player is already pressing back for whatever was there before, so the offer vanishes unread and the caller gets a null result as if it had been declined. Back presses should be swallowed for the first 600 milliseconds after the popup starts, and before it has started. Later presses must close it with a null result as today, and the see-time event must stay unchanged.

HandleBackKey calls Complete(null) on every press, with no condition in front of it. Nothing in the method asks how long the popup has been up, or whether it has started at all. A press that lands just after the popup takes over is therefore treated exactly like a deliberate refusal, and whoever awaits the operation receives null in both cases.

This is a likely situation, not an exotic one. I know that the without-scroll operation starts this one itself, passing on an offer and a view, and awaits it. A player who presses back while that handover is happening is reacting to what was there a moment earlier, yet the press is probably delivered to the new operation. The offer then closes before anyone has read it, and the null says nothing about why. That matters here because OnStarted still sends a POSeeTimeEvent for the offer, so it counts as seen although it may have been gone almost at once.

I want a short grace period measured from OnStarted. The obvious clock to reach for is TrackEventUtil.GetTimeStamp(), which the see-time event already uses, but I don't want to build on it. The comment beside it speaks only of TrackEventUtil units, so a threshold in milliseconds would rest on a guess, and PersonalOfferContext.StartPersonalOfferTime is shared and marks the start of the offer flow, not of this popup. A Stopwatch owned by the operation has a known unit, does not move when the device clock is changed, and belongs to this one instance.

The length is a judgement call. 600 milliseconds is long enough to absorb a press already under way when the popup arrives, and short enough that a player who really wants out will hardly notice the wait. I keep it as a named constant so it can be tuned in one place. I considered restarting the period on each swallowed press, but somebody tapping back quickly could then keep the popup open indefinitely, so the window is fixed from the start.

With concrete values: a press 200 milliseconds after the start completes the operation with null under the present code. With the new check, 200 is below 600, so HandleBackKey returns true and the operation stays open. A press at 900 milliseconds passes the check and reaches the same Complete(null) as before. Exactly 600 counts as late enough, because the comparison is greater than or equal. A swallowed press still returns true, the value a closing press gives; returning false would probably let the key travel on to whatever lies underneath, which is the last thing wanted here.

Before OnStarted runs, the stopwatch exists but is not running, so it reads zero and the press is swallowed. That suits me, since completing an operation that has not started yet is hardly meaningful. I start the stopwatch directly after base.OnStarted() and ahead of the tracking call, so the window does not depend on how long the event takes to build. The arguments of that event are untouched. If base.OnStarted() threw, the back key would stay inert, but the operation has probably failed by then anyway; how the base class deals with that still has to be checked.

A test should pin down three things: a press before the start and one right after it both return true and leave the operation incomplete, and a press after the grace period completes it with null. The last case has to wait in real time, which is tolerable at this length. The summary at the top of the file says the back key simply ends the popup, so it has to mention the grace period as well.

@@ -1,8 +1,11 @@
 /*
  * Shows the scrollable multi-offer popup. The view it was given is reused, a controller is created
  * for it through the factory, bound to this operation and given the offer. On start it records how
- * long the offer took to appear. The back key ends the popup with a null result.
+ * long the offer took to appear. The back key ends the popup with a null result, except during a
+ * short grace period after the start, when presses are swallowed so that one meant for the previous
+ * screen does not dismiss an offer the player has not seen yet.
  */
+using System.Diagnostics;
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Controllers;
@@ -14,6 +17,14 @@
 {
     public class ShowMultiPersonalOfferWithScrollOperation : PopupOperation<MultiPersonalOfferControllerWithScroll, MultiPersonalOfferWithScrollView, PoDisplayResult>
     {
+        // How long after the start back presses are swallowed. Long enough to absorb a press that was
+        // already under way, short enough not to be felt by a player who wants to leave.
+        private const long BackKeyGracePeriodMs = 600;
+
+        // Runs from OnStarted on. Kept apart from the analytics timestamps, which measure from the
+        // start of the whole offer flow and not from the start of this popup.
+        private readonly Stopwatch _sinceStart = new Stopwatch();
+
         private readonly Offer _personalOffer;
         private readonly MultiPersonalOfferWithScrollView _view;
         private readonly IControllerFactory _controllerFactory;
@@ -39,6 +50,8 @@
         protected override void OnStarted()
         {
             base.OnStarted();
+            _sinceStart.Start();
+
             // Elapsed time is the current timestamp minus the shared PersonalOfferContext start
             // time, so a start of 1000 and a current stamp of 1800 report 800, in TrackEventUtil
             // units.
@@ -50,10 +63,22 @@
 
         public override bool HandleBackKey()
         {
+            // An early press is swallowed: it is reported as handled, but the popup stays open.
+            if (!IsBackKeyGracePeriodOver())
+            {
+                return true;
+            }
+
             // Completes directly, without routing the null result through the controller as the
             // single-offer operation does.
             Complete(null);
             return true;
         }
+
+        private bool IsBackKeyGracePeriodOver()
+        {
+            // The stopwatch reads zero until OnStarted, so a press before the start is early too.
+            return _sinceStart.ElapsedMilliseconds >= BackKeyGracePeriodMs;
+        }
     }
 }
